The tests only work once the bench has closed the shared serial port. If the port is still open after the 10-second wait, the wait gives up without saying so. The test then fails later with an unrelated error, or passes with nothing checked. The wait should fail at once with a message naming the port.

WaitPortFree polls Communication.serialPort1.IsOpen every 50 ms. It stops when the port is closed or when 10 seconds have passed, then sleeps one more second and returns. Its callers cannot tell which of the two ended the wait. OpenBench and Registers both rely on it, and so does the SetPoints test after it closes the port itself. If the bench never lets the port go, the next thing that happens is unrelated to the real cause. In Registers, the following Communication.serialPort1.Open() is called on a port that is already open, and SerialPort probably rejects that with an "already open" error. In OpenBench, the test simply goes on clicking buttons while the bench still holds the line.

I want the timeout to fail in the wait itself. After the loop, if the port is still open, I throw an Exception naming the port and the elapsed time. This matches how WaitMessage reports its own timeout: a plain Exception whose text says what was expected. I considered returning a bool and asserting in every caller. That spreads one check over several call sites and would be easy to miss in new tests, so I keep it inside the helper. The extra one-second pause stays after the check, because it is only needed once the port has actually closed.

Here is a bench that keeps the port open. Today the loop exits at about 10 s, waits a further second, and Registers then fails on Open with a message about the port being in use. With the check, the wait throws "port <name> still open after 10.0 s" straight away, and Registers never tries to open anything. When the port closes after, say, 300 ms, nothing changes: the loop exits, the check passes, and the one-second pause follows as before. If the port happens to close between the last poll and the check, the check sees it closed and the wait succeeds, which is the right outcome.

The header comment describes this shared-port wait, so it gains a sentence saying the test fails if the port stays open for 10 s. No assertion is loosened. The first test's Assert.False on IsOpen still stands; it would now be preceded by the clearer failure from OpenBench's wait.

@@ -5,7 +5,7 @@
  * helpers send every control access through main.Ui, open the bench from the Diagnostic menu and
  * wait for answered message texts. The bench and the test share Communication.serialPort1, so a
  * test first waits for the port to be closed and only then reads the registers that the bench
- * wrote to both drives.
+ * wrote to both drives, and fails the test if the port stays open for 10 s.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +156,10 @@
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (Communication.serialPort1.IsOpen && sw.Elapsed.TotalSeconds < 10) Thread.Sleep(50);
+            // A port still open after 10 s means the bench never let it go; failing here names the
+            // port, where the next Open would only report that it is already in use.
+            if (Communication.serialPort1.IsOpen)
+                throw new Exception("port " + Communication.serialPort1.PortName + " still open after " + sw.Elapsed.TotalSeconds.ToString("0.0") + " s");
             // The extra second is the pause that the Registers summary describes, which lets the
             // port come back after a close.
             Thread.Sleep(1000);
